Counts read from the stream are cut down to 32 bits without any check. A polyline whose stored point count is 4294967296 is returned as null, as if it were empty, and the reader is left in front of unread data. The same happens to the length and the entries of the per-part integer arrays, so damaged input can yield wrong geometry without an error. Any such number that does not fit in an int, and any negative polyline point count or array length, should raise InvalidDataException. Valid input, including zero counts and negative array entries, must read as it does today.

ReadPolyline and ReadIntArray both take their numbers from SingletonHolder1614.fexc and cast them straight to int. In C#'s default unchecked context, that cast keeps the low 32 bits and discards the rest without complaint. The need for an explicit cast shows that the value read is not already an int, and I take it to be a long, which should still be confirmed against fexc. A stored number can therefore be larger than the int that these methods go on to use.

The worst outcome is in ReadPolyline, because its zero test runs on the value that has already been cut. A stored count of 4294967296 has 32 zero low bits, so count becomes 0 and the method returns default, which is null. The caller gets the answer meant for an empty polyline, and the reader still stands right after the count. If more geometry follows in the same stream, the next read probably starts at the wrong position and fails far from the cause, or does not fail at all.

ReadIntArray has the same problem twice. A stored length of 4294967299 becomes 3, passes EnsureAvailable if three bytes are left, and produces a plausible three-element array. Each entry is also cast, so a stored 4294967300 becomes 4. The file header says that most readers use these arrays as per-part counts, so a wrong entry is a wrong part length. EnsureAvailable cannot catch any of this, because it only receives the number after the cast.

I want the range test to happen where the wide value is still available, immediately after fexc. One private helper, ReadInt, reads the value as a long, throws InvalidDataException if it lies outside int.MinValue to int.MaxValue, and otherwise returns the int. A second helper, ReadCount, builds on it and also rejects negative numbers. Two helpers are needed because lengths and array entries have different rules: a length can never be negative, whereas ReadIntArray accepts negative entries today, and some caller may rely on their sign.

A checked cast would be shorter, but it would raise OverflowException, which says nothing about the input being bad. Giving EnsureAvailable the wide value is the other obvious option, since it already compares a count with the remaining bytes. However, it skips streams that cannot seek, and it also skips negative counts, so 4294967296 would still be cut to 0 on a non-seekable stream. A range test does not depend on the kind of stream, and EnsureAvailable keeps its own task of comparing a count that fits with the bytes left.

With the new code, 4294967296 in ReadPolyline throws InvalidDataException before the zero test, and the message contains the number that was read. In ReadIntArray, the length 4294967299 and the entry 4294967300 are rejected in the same way. A stored 0 still gives null from both methods, and a stored 3 still gives three elements. An entry of -4 is still returned as -4.

One difference is visible to callers beyond the silent cases. A length of -1 in ReadIntArray currently skips the EnsureAvailable check and then fails with OverflowException when the array is created. A stored 2147483648 behaves alike, because the cast turns it into -2147483648. Both now give InvalidDataException, which describes the fault better. Code that catches OverflowException around these readers would have to be adjusted, though I think such code is unlikely. A length that fits in an int but exceeds the bytes left in a seekable stream still reaches EnsureAvailable as before.

Tests should pin the boundaries from both sides. For ReadPolyline, counts of 4294967296 and -1 should throw, and 0 should return null. For ReadIntArray, a length of 4294967299 should throw, and so should entries of 2147483648 and -2147483649, while entries of 2147483647 and -2147483648 should come back unchanged. At least one of the oversized lengths should be repeated on a non-seekable stream, because there the range test is the only protection. No stored layout changes, since each number is still read by a single fexc call in the same order.

@@ -4,7 +4,9 @@
  * grid. Most readers first read a per-part count array (or a single count), then read that many
  * point records for each part in order, so the stream must be laid out exactly in that sequence.
  * EnsureAvailable is the shared guard: before allocating, it checks a count against the bytes left
- * in a seekable stream.
+ * in a seekable stream. The polyline point count and the length and entries of the integer arrays
+ * are range-checked by ReadCount and ReadInt as they are read, so a number that does not fit in an
+ * int is reported as invalid data and never cut down to its low 32 bits.
  */
 using System.IO;
 using System.Linq;
@@ -68,7 +70,8 @@
 
         internal static Polyline2 ReadPolyline(this BinaryReader reader)
         {
-            var count = (int) SingletonHolder1614.fexc(reader);
+            // ReadCount checks the full value, so only a stored zero can reach the empty case below.
+            var count = ReadCount(reader);
             // A count of zero reads nothing further and returns default instead of an empty
             // polyline.
             return count == 0 ? default : InstanceHolder0068.ffyc(InstanceHolder0028.ffxu(reader, count));
@@ -143,14 +146,18 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Reads a length and then that many integers. The length must not be negative; the entries
+        /// may be, but each of them has to fit in an int.
+        /// </summary>
         internal static int[] ReadIntArray(this BinaryReader reader)
         {
-            var count = (int) SingletonHolder1614.fexc(reader);
+            var count = ReadCount(reader);
             // A count of zero gives null, not an empty array.
             if (count == 0) return null;
             EnsureAvailable(reader, count);
             var values = new int[count];
-            for (var index = 0; index < count; index++) values[index] = (int) SingletonHolder1614.fexc(reader);
+            for (var index = 0; index < count; index++) values[index] = ReadInt(reader);
             return values;
         }
 
@@ -188,6 +195,28 @@
         }
 
         /// <summary>
+        /// Reads a number of elements. Zero is allowed; a negative number throws
+        /// InvalidDataException, as does one that is too large for an int.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            var count = ReadInt(reader);
+            if (count < 0) throw new InvalidDataException($"The element count {count} is negative.");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one stored number and narrows it to int only after checking its range. A plain cast
+        /// would keep the low 32 bits, so that 4294967296 would turn into 0.
+        /// </summary>
+        private static int ReadInt(BinaryReader reader)
+        {
+            var value = (long) SingletonHolder1614.fexc(reader);
+            if (value < int.MinValue || value > int.MaxValue) throw new InvalidDataException($"The value {value} does not fit in a 32-bit integer.");
+            return (int) value;
+        }
+
+        /// <summary>
         /// Compares an element count with the bytes left in the stream. With Length 100, Position
         /// 90 and count 20, 20 &gt; 10 throws EndOfStreamException. Zero or negative counts and
         /// streams that cannot seek skip the check.
